The claim tests say that nothing is sent without an active web service, but they only try an insurer that has no web service at all. A web service that is configured and switched off is never tried. The refusal checks also look only at the JSON answer, so a refused registration that still left a claim on the admission would pass. Cover the switched-off case for all three register actions, and show that switching the service on is enough to register. Make every refused first registration prove that the admission is untouched by a claim. Separate the unrelated situations so that a failure names its cause.

The test called `AClaimIsNotSentWithoutAnActiveWebServiceOrServicesAndARefusedLoginAnswersWithItsMessage` promises more than it delivers. Its name speaks of an active web service, yet its first part uses an admission whose insurer has no web service set up, and its last part uses services that are on but have a wrong password. None of its `WebService` calls passes an off flag. The state in between, a service with a type and a good login that somebody has switched off, is not exercised there.

That state matters because it is the one an administrator produces on purpose. An insurer with no service type and an insurer with a disabled link probably reach the same refusal by different conditions in the controller. If the condition on the flag were lost, the present assertions would still hold, and claims would go out to a service the centre had turned off.

The second weakness is what a refusal is compared with. Every refusal in these lines is checked as a tuple of code, message and flag from `Result`, and that tuple is only the JSON answer. For the refused login through `JafamRegisterCostServices` the test expects "401", the message and 1, and then moves on to the next service type. The stored admission is not read between those steps.

A concrete case shows the hole. Suppose the action wrote a claim number to the admission before it looked at the service's answer, and then returned "401" with the right message and 1. Under the present lines the comparison succeeds and the test passes. Under the new lines the row is read back, `Insurer1ClaimNumber` is not null, and the second comparison fails. The cancel link would probably be offered for such a claim, so this is a defect worth catching.

I put both checks into one helper, `Refused`, which takes the visit, the action and the expected tuple. It compares the answer as before and then expects null in `Insurer1ClaimNumber`, null in `Insurer2ClaimNumber` and true in `IsActive`. The expected codes and texts stay word for word what they are, so no existing check becomes weaker. The alternative of repeating the row check after each assertion would nearly double the lines and make it easy to forget one.

The helper looks at both insurers' claim numbers because the register actions do not all write to the same side. The one behind `RegisterCostService` can probably serve the primary or the secondary, and a stray number on either side is equally wrong. Checking `IsActive` as well costs nothing, and it guards against a refusal that closes the admission the way a cancellation would. I keep the whole thing in one tuple, so a failure prints all three values together.

`Refused` is only right for an admission that has no claim yet. A duplicate registration is also a refusal, but there the earlier claim number ought to survive, so expecting null would be a mistake. I say so in the helper's summary, and I use it only where nothing has been registered before. `Result` stays as it is, since it remains the simple way to get the tuple and the new helper is built on it.

For the switched-off case I use one admission and take its primary insurer through the three types, each time with `active: false`. For Rasa the expected answer is "7" with 0, for Ihio it is "4" with 0, and for Jafam it is "1" with 1. These are the same answers that the insurer without any web service gets, because the messages themselves speak of a service that is not active. I infer that the actions treat both states alike, and it still has to be checked against the controller.

A refusal alone does not prove that the flag caused it, since a missing service code could stop an action too. So the service gets its Rasa code and the visits' group first, as in the case without a web service. The test then ends by switching the Jafam link on and sending the same admission again. It now expects "200" with 0 and a stored claim number that begins with the "جافام : " prefix. Only the flag differs between the last refusal and the success.

I choose Jafam for that last step because it needs the least extra data. The Ihio action also wants the doctor's ids and a user login, which would add setup that has nothing to do with the flag. The prescription code does need care, because the service refuses a code it has seen before. I give it eight characters of a fresh Guid, so a repeated run does not collide. The refused-login case keeps its fixed code, since its login never gets through.

The long test also mixes situations that do not depend on one another. It builds three admissions in a row, and a failure in the first part hides the state of the other two. I split it at its natural seams: no web service, no services to send, and a refused login, with the switched-off case as a fourth test beside them. The variables `empty` and `refused` keep their names, so the statements that follow them still read correctly.

The split costs nothing in setup, because each part already calls `Admit` with its own desk name and shares no local variable with the others. I did consider a theory with one row per action. The situations need different data before they can run, though, and the refused-login part walks one admission through three service types on purpose. Plain facts with a short body stay closer to how the tests around them are written.

Two other tests refuse a first registration and should carry the same guarantee. The Rasa refusal as primary expects an empty code and 0, and the Ihio test with two services expects "1" twice and then "5". All four go through `Refused`. In the Ihio test this is useful beyond tidiness: the three refusals act on the same admission one after another, so a claim left by the first would now be reported at the first and not somewhere later.

What remains is small. The comment at the top of the tests names the helpers that post a register action, so it has to mention the new one and what it adds. I leave out any claim about the panel's buttons for a switched-off service, because the panel may decide that on the type alone, and that deserves its own look. If the controller answers a disabled link differently from a missing one, the new test will show it, and whether that difference is intended then has to be settled.

@@ -1,8 +1,9 @@
 /*
  * Drives the admission claim actions over HTTP with a signed-in browser. Each test builds an
  * admission through Admit, points an insurer at a web service type and login with WebService, then
- * posts a register action through Send or Result and asserts on the JSON answer and on rows read
- * back. Change opens its own scope and DbContext for every edit and saves once, and Admission and
+ * posts a register action through Send, Result or Refused and asserts on the JSON answer and on
+ * rows read back; Refused also checks that a refused registration left no claim on the admission.
+ * Change opens its own scope and DbContext for every edit and saves once, and Admission and
  * Event query fresh rows, so assertions see what the action stored. The service panel partial is
  * fetched before and after registering to check which register or cancel links it offers, and
  * CancelClaim posts the cancel form that a GET rendered. The class fixture shares one
@@ -214,7 +215,7 @@
             db.MasterServices.Find(visit.Desk.Service1)!.RasaServiceCode = "R-901";
         });
 
-        Assert.Equal(("", "نام کاربری یا رمز عبور وب سرویس رسا نادرست است", 0), await Result(visit, "RegisterCostService"));
+        await Refused(visit, "RegisterCostService", ("", "نام کاربری یا رمز عبور وب سرویس رسا نادرست است", 0));
         var admission = Admission(visit.AdmissionId);
         // After the refusal, insurer 3 is gone from the primary slot, and both slots hold insurer
         // 1.
@@ -328,7 +329,7 @@
     }
 
     [Fact]
-    public async Task AClaimIsNotSentWithoutAnActiveWebServiceOrServicesAndARefusedLoginAnswersWithItsMessage()
+    public async Task AClaimIsNotSentWithoutAWebService()
     {
         // No web service: nothing to send to, and the panel offers no button.
         var visit = await Admit("بدون وب سرویس", insurerId2: 1);
@@ -340,29 +341,60 @@
         Assert.DoesNotContain("fa-paper-plane", visit.Browser.LastPage);
         // Each action has its own code and flag for the same situation: "7" and 0, "1" and 1, "4"
         // and 0.
-        Assert.Equal(("7", " سرویس رسا فعال / یا در دسترس نیست", 0), await Result(visit, "RegisterCostService"));
-        Assert.Equal(("1", " وب سرویس بانک ملی فعال نیست ", 1), await Result(visit, "JafamRegisterCostServices"));
-        Assert.Equal(("4", " وب سرویس 'بیمه سلامت' فعال نیست ", 0), await Result(visit, "IhioRegisterCostServices"));
-
-        // No services to send.
+        await Refused(visit, "RegisterCostService", ("7", " سرویس رسا فعال / یا در دسترس نیست", 0));
+        await Refused(visit, "JafamRegisterCostServices", ("1", " وب سرویس بانک ملی فعال نیست ", 1));
+        await Refused(visit, "IhioRegisterCostServices", ("4", " وب سرویس 'بیمه سلامت' فعال نیست ", 0));
+    }
+
+    [Fact]
+    public async Task ASwitchedOffWebServiceIsSentNothingUntilItIsSwitchedOn()
+    {
+        // The last step registers for real, so the prescription code must be new on every run.
+        var visit = await Admit("وب سرویس خاموش", insurerId2: 1, prescriptionCode: "BMI-" + Guid.NewGuid().ToString("N")[..8]);
+        var primaryId = visit.Desk.PrimaryId;
+        // Both codes are set so that only the switched-off link can stop an action.
+        Change(db => (db.MasterServices.Find(visit.Desk.Service1)!.RasaServiceCode, db.MasterServices.Find(visit.Desk.Service1)!.GroupCategoryId) = ("R-901", 1));
+
+        // The insurer has a service type and the right login each time, and still gets the answers
+        // of an insurer without any web service.
+        WebService(primaryId, InsuranceWebServiceType.Rasa, active: false);
+        await Refused(visit, "RegisterCostService", ("7", " سرویس رسا فعال / یا در دسترس نیست", 0));
+        WebService(primaryId, InsuranceWebServiceType.Ihio, active: false);
+        await Refused(visit, "IhioRegisterCostServices", ("4", " وب سرویس 'بیمه سلامت' فعال نیست ", 0));
+        WebService(primaryId, InsuranceWebServiceType.Jafam, active: false);
+        await Refused(visit, "JafamRegisterCostServices", ("1", " وب سرویس بانک ملی فعال نیست ", 1));
+
+        // Only the flag changes here, and the same admission goes through.
+        WebService(primaryId, InsuranceWebServiceType.Jafam);
+        var answer = await Send(visit.Browser, "JafamRegisterCostServices", visit.AdmissionId);
+        Assert.Equal(("200", 0), (answer.Code, answer.IsSuccess));
+        Assert.StartsWith("جافام : ", Admission(visit.AdmissionId).Insurer1ClaimNumber);
+    }
+
+    [Fact]
+    public async Task AnAdmissionWithoutServicesIsNotSent()
+    {
         var empty = await Admit("بدون خدمت", services: 0, insurerId2: 1);
         // With services set to 0 the admission has no events, and each action answers with its own
         // code for the empty list.
-        Assert.Equal(("1", "داده های مراجعه معتبر نیستند / خدمتی برای ثبت موجود نیست", 0), await Result(empty, "RegisterCostService"));
-        Assert.Equal(("1", "خدمتی برای بیمار ثبت نشده است", 1), await Result(empty, "JafamRegisterCostServices"));
-        Assert.Equal(("2", "خدمتی برای بیمار ثبت نشده است", 0), await Result(empty, "IhioRegisterCostServices"));
-
-        // A refused login comes back with the service's message.
+        await Refused(empty, "RegisterCostService", ("1", "داده های مراجعه معتبر نیستند / خدمتی برای ثبت موجود نیست", 0));
+        await Refused(empty, "JafamRegisterCostServices", ("1", "خدمتی برای بیمار ثبت نشده است", 1));
+        await Refused(empty, "IhioRegisterCostServices", ("2", "خدمتی برای بیمار ثبت نشده است", 0));
+    }
+
+    [Fact]
+    public async Task ARefusedLoginAnswersWithTheServicesMessageAndLeavesNoClaim()
+    {
         var refused = await Admit("رمز نادرست", insurerId2: 1, prescriptionCode: "BMI-refused");
         // The same insurer is moved through three service types in turn, and each gets a wrong
         // password.
         WebService(refused.Desk.PrimaryId, InsuranceWebServiceType.Jafam, password: "wrong");
-        Assert.Equal(("401", "نام کاربری یا رمز عبور سرویس بانک ملی نادرست است", 1), await Result(refused, "JafamRegisterCostServices"));
+        await Refused(refused, "JafamRegisterCostServices", ("401", "نام کاربری یا رمز عبور سرویس بانک ملی نادرست است", 1));
         WebService(refused.Desk.PrimaryId, InsuranceWebServiceType.Rasa, password: "wrong");
         Change(db => db.MasterServices.Find(refused.Desk.Service1)!.RasaServiceCode = "R-901");
         // Service1 of this desk has no Rasa code until the line above, so the refusal comes from
         // the login and not from a missing code.
-        Assert.Equal(("", "نام کاربری یا رمز عبور وب سرویس رسا نادرست است", 0), await Result(refused, "RegisterCostService"));
+        await Refused(refused, "RegisterCostService", ("", "نام کاربری یا رمز عبور وب سرویس رسا نادرست است", 0));
         WebService(refused.Desk.PrimaryId, InsuranceWebServiceType.Ihio);
         Change(db =>
         {
@@ -373,7 +405,7 @@
         // The IHIO login is set on the ADMIN user's settings, and the wrong password comes back as
         // an invalid-token message with a null code.
         IhioLogin("clinic8", "wrong");
-        Assert.Equal((null, "توکن نامعتبر یا منقضی شده است؛ دوباره وارد شوید", 0), await Result(refused, "IhioRegisterCostServices"));
+        await Refused(refused, "IhioRegisterCostServices", (null, "توکن نامعتبر یا منقضی شده است؛ دوباره وارد شوید", 0));
     }
 
     [Fact]
@@ -389,15 +421,15 @@
             // A new group category puts the ECG outside the visits' group, so it is refused first.
             db.MasterServices.Find(visit.Desk.Service2)!.GroupCategory = new MasterServiceGroupCategory { GroupCategoryName = "نوار قلب", ServiceType = "12" };
         });
-        Assert.Equal(("1", "فقط اجازه ثبت ویزیت برای شما مقدور است", 0), await Result(visit, "IhioRegisterCostServices"));
+        await Refused(visit, "IhioRegisterCostServices", ("1", "فقط اجازه ثبت ویزیت برای شما مقدور است", 0));
         Change(db => db.MasterServices.Find(visit.Desk.Service2)!.GroupCategoryId = 1);
         // With both services in the visits' group, a second visit in the same admission is
         // refused.
-        Assert.Equal(("1", "فقط یکبار ویزیت قابل ثبت برای هر مراجعه است", 0), await Result(visit, "IhioRegisterCostServices"));
+        await Refused(visit, "IhioRegisterCostServices", ("1", "فقط یکبار ویزیت قابل ثبت برای هر مراجعه است", 0));
         Change(db => db.ServiceEvents.Remove(db.ServiceEvents.Single(e => e.AdmissionId == visit.AdmissionId && e.MasterServiceId == visit.Desk.Service2)));
         // This desk's doctor got no IHIO ids, so once a single visit is left the doctor check is
         // the one that refuses it.
-        Assert.Equal(("5", " شناسه پزشک در تنظیمات پزشکان وارد نشده است ", 0), await Result(visit, "IhioRegisterCostServices"));
+        await Refused(visit, "IhioRegisterCostServices", ("5", " شناسه پزشک در تنظیمات پزشکان وارد نشده است ", 0));
 
         // Nothing registered yet: neither cancel form opens on the admission; a short description is refused.
         var browser = visit.Browser;
@@ -422,4 +454,16 @@
         var answer = await Send(visit.Browser, action, visit.AdmissionId);
         return (answer.Code, answer.Message, answer.IsSuccess);
     }
+
+    /// <summary>
+    /// Posts a register action that must be refused with this code, message and flag, and reads the
+    /// admission back: no claim number on either insurer's side, and still active. Only for an
+    /// admission without a claim; a refused duplicate keeps the claim it already has.
+    /// </summary>
+    private async Task Refused(Visit visit, string action, (string, string, int) expected)
+    {
+        Assert.Equal(expected, await Result(visit, action));
+        var admission = Admission(visit.AdmissionId);
+        Assert.Equal(((string)null, (string)null, true), (admission.Insurer1ClaimNumber, admission.Insurer2ClaimNumber, admission.IsActive));
+    }
 }
